The activation service always asks the handheld agent for device capabilities and service books under the end-user load type, so library code working with the concrete service cannot get either answer for any other load type. Let such code choose the load type for each request, for both kinds of data. Calls that name no load type must behave exactly as they do today.

Both getters do the same small job. They log the device Uid, fetch the agent from m_device with m_validator, and forward one call. The load type in that call is written into the body as HandheldAgentLoadType.HAL_END_USER. The agent's own methods take the load type as an argument, so the choice exists one layer down and is lost here. Code that needs another load type has to go around this class and fetch the agent itself, repeating the validator handling that the class is there to provide.

I want the choice to belong to the request, so each getter gains a form that takes a HandheldAgentLoadType, and the parameterless form calls it with HAL_END_USER. The alternative is to fix the load type when the service is constructed. DeviceInternal builds the service from just a validator and itself, so that would tie every request on an instance to one load type and push the decision onto the device. The agent is already fetched afresh on every call, so there is no state that a per-call value could clash with. Having the short form delegate, instead of copying the body, keeps one place per getter that logs and talks to the agent.

For existing callers nothing moves. GetDeviceCapabilities() today writes one debug line, fetches the agent and passes HAL_END_USER; afterwards it reaches the same three steps through the new form, with the same message and the same value. GetServiceBooks() likewise still ends in GetDeviceServiceBooks(HAL_END_USER). Passing an argument, say GetServiceBooks(loadType), does not compile against this class today; afterwards the agent receives exactly that loadType. I leave the message text alone, which means the debug line does not say which load type was asked for.

I do not check the value. Which load types are meaningful is the agent's business, and a second opinion here could drift from it, so an unsuitable value gets whatever response the agent gives. The new forms are virtual like the existing ones. One consequence is that a subclass overriding the form with the argument also affects the parameterless call, which seems the right direction. The new forms are not part of IActivationService, so only code holding the concrete class can use them. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

The comment at the top says each getter requests the end-user load type, which stops being true, so it has to describe both cases. A test should use a fake agent that records its argument. It should pin that the parameterless getters pass HAL_END_USER, that a different load type arrives unchanged in both new forms, and that each call fetches the agent once and logs once, so that the delegation does not double either step.

@@ -2,7 +2,8 @@
  * Gives activation callers a device's capabilities and service data by passing each request to the
  * device's handheld agent service. The constructor stores the device. Each getter logs the device
  * Uid at debug level, asks the device for its agent using the inherited m_validator, and requests
- * the end-user load type. No agent reference is kept between calls.
+ * the load type its caller names, or the end-user load type when none is named. No agent
+ * reference is kept between calls.
  */
 using System;
 using CalneVio.Services.Device.HandheldAgent;
@@ -46,20 +47,38 @@
         #region Device Agent Service
         public virtual IDeviceCapabilities GetDeviceCapabilities()
         {
+            return GetDeviceCapabilities(HandheldAgentLoadType.HAL_END_USER);
+        }
+
+        /// <summary>
+        /// Retrieves the device capabilities for the given load type. The value is handed to the
+        /// agent unchecked, since the agent decides which load types it supports.
+        /// </summary>
+        public virtual IDeviceCapabilities GetDeviceCapabilities(HandheldAgentLoadType loadType)
+        {
             IHandheldAgentService pAgent = null;
             Logger.DebugFormat("[Torrora::Desktop::Services::Device::Activation::ActivationServiceImpl::GetDeviceCapabilities|{0}] Retrieving device capabilities", m_device.Uid);
             // The agent is fetched again on every call rather than cached, so a later call always
             // goes through the device with the current validator.
             pAgent = m_device.HandheldAgentService(m_validator);
-            return pAgent.GetDeviceCapabilities(HandheldAgentLoadType.HAL_END_USER);
+            return pAgent.GetDeviceCapabilities(loadType);
         }
 
         public virtual IDeviceServiceBooks GetServiceBooks()
         {
+            return GetServiceBooks(HandheldAgentLoadType.HAL_END_USER);
+        }
+
+        /// <summary>
+        /// Retrieves the service books for the given load type. The value is handed to the agent
+        /// unchecked, as in GetDeviceCapabilities.
+        /// </summary>
+        public virtual IDeviceServiceBooks GetServiceBooks(HandheldAgentLoadType loadType)
+        {
             IHandheldAgentService pAgent = null;
             Logger.DebugFormat("[Torrora::Desktop::Services::Device::Activation::ActivationServiceImpl::GetServiceBooks|{0}] Retrieving service data", m_device.Uid);
             pAgent = m_device.HandheldAgentService(m_validator);
-            return pAgent.GetDeviceServiceBooks(HandheldAgentLoadType.HAL_END_USER);
+            return pAgent.GetDeviceServiceBooks(loadType);
         }
         #endregion
         #region IDisposable Members
